The slot save screens are covered by one test that only ever uses slot 0. It saves once, loads that one row and stops. Nothing checks that a second save takes the next free slot and its own file. Nothing checks that the load screen counts and lists several slots in order, or that loading a given row brings back that slot's coins rather than the first one's. Nothing checks that a save screen opened later lists the saves already on disk. These are the cases where a slot index mix-up would lose a player's progress, so they need covering.

Today the only slot test, SlotSaveIsListedAndLoadsBackAfterTheSureDialog, builds a SaveGameEkran through Ekran with rows from Redovi() and text columns from Tekstovi(). It taps the empty row of slot 0 and checks that playerInfo0.dat exists, that row 0 shows the device id, level "1" and "4321", and that slot 1 is offered as the next empty row. It then hides the save screen and builds a dialog switch with seventeen slots, index 16 being a SureLoadDijalog holding a YesDugme. It also adds ThinkBubbles, a disabled KontrolaProtokaKrozEkrane and a LoadGameEkran. It checks brojZauzetihSlotova is 1, taps row 0, confirms, and expects 4321 coins back and scene 1 reloaded.

Everything that test proves holds for slot 0 only. A slot keeper that always wrote playerInfo0.dat, always counted one slot, or always read row 0 back on load would pass it unchanged. Those are exactly the mistakes a slot index can hide: an off-by-one between the row tapped and the file opened, or a count that stops at the first file. Every Redovi() row already has ten entries at y 4 down to -5, so the screens are set up for more than one slot. The suite just never uses them.

The test also builds both screens inline. The save screen's lambda sets six arrays, and the load side takes about ten lines of dialog wiring before the load screen itself. Any new slot test would need to repeat all of that. So the first step is to lift that setup into helpers: SaveEkran() returns the save screen built exactly as now, and LoadEkran(out SureLoadDijalog sure) builds the dialog switch, the sure dialog with its YesDugme at (0,-2), the think bubbles, the disabled router and the load screen, and hands back the dialog. I use an out parameter rather than a tuple or a small holder class because the existing test already names the dialog `sure` and goes on using `sure.gameObject` and `sure.HudCamera`. With an out variable those lines stay as they are. The comment about seventeen dialog slots and index 16 moves with the code into the helper, where "a few lines below" is still true.

A third small helper, Sacuvaj(save, slot, koini), sets brojKoina and taps that slot's empty row. Saving with a chosen coin count is the one step each new case repeats, and it keeps each case about which slot holds what rather than about the tap mechanics. I leave the existing test's own tap of ItemiPrazni[0] as it is, so its checks read the same and none of them loosen.

The first new case, SlotsFillInOrderAndEachLoadsItsOwnCoins, saves 4321 coins into slot 0 and 50 into slot 1 through two taps. It then expects both playerInfo0.dat and playerInfo1.dat to exist, row 1 to be filled, and slot 2 to be offered as the next empty row. Row 1's coin text must be "50" beside row 0's "4321", and its device name must be SystemInfo.deviceUniqueIdentifier, just as row 0's is in the existing test. Under the present suite a keeper that put the second save into playerInfo0.dat would go unnoticed. Under the new case the missing playerInfo1.dat fails it at once.

The same case then hides the save screen, as the existing test does, sets the coins to 1 and builds the load screen through LoadEkran. With two files on disk it expects brojZauzetihSlotova to be 2, rows 0 and 1 to show "4321" and "50" in slot order, row 1 to be active and row 2 to stay hidden. The existing test's check that the row after the last save is hidden becomes a check on row 2 here, which pins the count rather than just "more than zero".

Next the case taps load row 1, expects the sure dialog to open, taps YesDugme and expects 50 coins, not 4321. This is the check that catches a load picking the wrong slot. Starting from 1 coin keeps the three values distinct: 1 means nothing was restored, 4321 means slot 0 was read, and 50 is the right answer. Three frames later scena1 must be 2 and Engine.Errors empty, matching the reload the existing test already expects after a slot load.

The second new case, SlotsAlreadyOnDiskAreListedByAFreshSaveScreen, covers the save screen reading what is already on disk rather than only what it saved itself. It saves 777 coins into slot 0 on one screen, hides that screen and builds a second one. On the fresh screen, row 0 must be filled with level "1" and coins "777", slot 0's empty row must be inactive, and slot 1's empty row must be active. This is the mirror of the existing test's opening checks, where with nothing saved ItemiPrazni[0] is active and ItemiPravi[0] is not. A screen that only tracked its own taps and never read the files would show slot 0 empty again and would let the player write over a save they cannot see.

I do not tap anything on the second save screen in that case. The first screen's rows come from their own Redovi() call at the same positions, and the existing test only ever taps after hiding the screen it is done with. I keep to that pattern rather than relying on how overlapping rows are hit. For the same reason the first new case hides the save screen before building the load screen, exactly as the existing test does.

Some edges I deliberately leave alone. How a full set of ten slots behaves, whether a filled slot can be overwritten, and what the save time column shows are all decided by code I would have to check before asserting anything. The existing test never asserts vremeCuvanjaSave or vremeCuvanjaLoad, and I do not start now. Level stays "1" in every case, since nothing in these tests changes LevelKontroler.level and the existing assertion already shows "1" for a fresh launch.

Each test starts on a fresh scene 1 through the constructor, and files from one case are presumably cleared by the base fixture between tests. The existing slot test already expects a single occupied slot, so the new cases' counts of 2 rest on the same assumption.

The class summary lists where the tests read their results from: PlayerPrefs, the saved-game client, PlayGamesPlatform.Reported and the recorded Java calls. The slot cases also read the slot files through File.Exists, so I add the slot files to that list to keep the summary true.

After the refactor, the existing slot test makes the same objects in the same order with the same names, positions and dialog index. So its assertions are unchanged in meaning, and the two new cases sit on either side of it: the on-disk listing case right after the helpers, and the two-slot load case just before the iOS bridge test.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Each test starts on a freshly loaded scene 1 and works Play Games, the save keeper and Java
 /// calls through taps, SendMessage and direct calls. It reads results from PlayerPrefs, the
-/// saved-game client, PlayGamesPlatform.Reported and the recorded AndroidJavaObject calls.
+/// saved-game client, the slot files, PlayGamesPlatform.Reported and the recorded
+/// AndroidJavaObject calls.
 /// </summary>
 public class CuvanjeTest : Pomoc
 {
@@ -248,16 +249,71 @@
 	static GameObject[] Redovi() { return Enumerable.Range(1, 10).Select(i => Dugme("Item" + i, 0, 5 - i)).ToArray(); }
 	static TextMesh[] Tekstovi() { return Enumerable.Range(0, 10).Select(i => new GameObject("t" + i).AddComponent<TextMesh>()).ToArray(); }
 
-	[Fact]
-	public void SlotSaveIsListedAndLoadsBackAfterTheSureDialog()
-	{
-		GooglePlay();
-		PlayerPrefs.SetInt("brojKoina", 4321);
-		var save = Ekran<SaveGameEkran>("21SaveGameEkran", e =>
+	/// <summary>A slot save screen with ten filled and ten empty rows and their four text columns.</summary>
+	static SaveGameEkran SaveEkran()
+	{
+		return Ekran<SaveGameEkran>("21SaveGameEkran", e =>
 		{
 			e.ItemiPravi = Redovi(); e.ItemiPrazni = Redovi();
 			e.naziviUredjajaSave = Tekstovi(); e.leveliSave = Tekstovi(); e.coinsSave = Tekstovi(); e.vremeCuvanjaSave = Tekstovi();
 		});
+	}
+
+	/// <summary>
+	/// The slot load screen with the dialog switch behind it; the sure-load dialog comes back
+	/// through sure, hidden, with its YesDugme at (0,-2).
+	/// </summary>
+	static LoadGameEkran LoadEkran(out SureLoadDijalog sure)
+	{
+		// Seventeen dialog slots; index 16 is replaced by the sure-load dialog a few lines below.
+		var dijalozi = Ekran<KontrolaDijaloga>("KontrolaDijaloga", k => k.dijaloziSvi = Enumerable.Range(0, 17).Select(i => new GameObject("dijalog" + i)).ToArray());
+		sure = Napravi<SureLoadDijalog>("SureLoadDijalog", dijalozi.transform);
+		Dugme("YesDugme", 0, -2).transform.parent = sure.transform;
+		sure.gameObject.SetActive(false);
+		dijalozi.dijaloziSvi[16] = sure.gameObject;
+		Ekran<ThinkBubbles>("ThinkBubbles", t => t.thinkBubblesGame = new GameObject[0]);
+		var ruter = Napravi<KontrolaProtokaKrozEkrane>("KontrolaProtokaKrozEkrane");
+		ruter.enabled = false; // only its dialog switch is used here, not its rooms
+		ruter.kontrolaDijaloga = dijalozi;
+		return Ekran<LoadGameEkran>("20LoadGameEkran", e =>
+		{
+			e.ItemiPravi = Redovi();
+			e.naziviUredjajaLoad = Tekstovi(); e.leveliLoad = Tekstovi(); e.coinsLoad = Tekstovi(); e.vremeCuvanjaLoad = Tekstovi();
+		});
+	}
+
+	/// <summary>Sets the coins and taps the empty row of that slot on the save screen.</summary>
+	static void Sacuvaj(SaveGameEkran save, int slot, int koini)
+	{
+		PlayerPrefs.SetInt("brojKoina", koini);
+		Tapni(save.HudCamera, save.ItemiPrazni[slot]);
+	}
+
+	[Fact]
+	public void SlotsAlreadyOnDiskAreListedByAFreshSaveScreen()
+	{
+		GooglePlay();
+		var prvi = SaveEkran();
+		Engine.Frame();
+		Sacuvaj(prvi, 0, 777);
+		prvi.transform.parent.gameObject.SetActive(false);
+		// A save screen built afterwards reads slot 0 back from playerInfo0.dat and offers slot 1
+		// as the next empty one.
+		var drugi = SaveEkran();
+		Engine.Frame();
+		Assert.True(drugi.ItemiPravi[0].activeSelf);
+		Assert.False(drugi.ItemiPrazni[0].activeSelf);
+		Assert.True(drugi.ItemiPrazni[1].activeSelf);
+		Assert.Equal(new[] { "1", "777" }, new[] { drugi.leveliSave[0].text, drugi.coinsSave[0].text });
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void SlotSaveIsListedAndLoadsBackAfterTheSureDialog()
+	{
+		GooglePlay();
+		PlayerPrefs.SetInt("brojKoina", 4321);
+		var save = SaveEkran();
 		Engine.Frame();
 		// With no saves yet, slot 0 shows as empty.
 		Assert.True(save.ItemiPrazni[0].activeSelf);
@@ -272,21 +328,8 @@
 		save.transform.parent.gameObject.SetActive(false);
 
 		PlayerPrefs.SetInt("brojKoina", 1);
-		// Seventeen dialog slots; index 16 is replaced by the sure-load dialog a few lines below.
-		var dijalozi = Ekran<KontrolaDijaloga>("KontrolaDijaloga", k => k.dijaloziSvi = Enumerable.Range(0, 17).Select(i => new GameObject("dijalog" + i)).ToArray());
-		var sure = Napravi<SureLoadDijalog>("SureLoadDijalog", dijalozi.transform);
-		Dugme("YesDugme", 0, -2).transform.parent = sure.transform;
-		sure.gameObject.SetActive(false);
-		dijalozi.dijaloziSvi[16] = sure.gameObject;
-		Ekran<ThinkBubbles>("ThinkBubbles", t => t.thinkBubblesGame = new GameObject[0]);
-		var ruter = Napravi<KontrolaProtokaKrozEkrane>("KontrolaProtokaKrozEkrane");
-		ruter.enabled = false; // only its dialog switch is used here, not its rooms
-		ruter.kontrolaDijaloga = dijalozi;
-		var load = Ekran<LoadGameEkran>("20LoadGameEkran", e =>
-		{
-			e.ItemiPravi = Redovi();
-			e.naziviUredjajaLoad = Tekstovi(); e.leveliLoad = Tekstovi(); e.coinsLoad = Tekstovi(); e.vremeCuvanjaLoad = Tekstovi();
-		});
+		SureLoadDijalog sure;
+		var load = LoadEkran(out sure);
 		Engine.Frame();
 		// The load screen counts one occupied slot and lists only slot 0, with its 4321 coins.
 		Assert.Equal(1, PlayerPrefs.GetInt("brojZauzetihSlotova"));
@@ -305,6 +348,44 @@
 	}
 
 	[Fact]
+	public void SlotsFillInOrderAndEachLoadsItsOwnCoins()
+	{
+		GooglePlay();
+		var save = SaveEkran();
+		Engine.Frame();
+		// Two taps fill slots 0 and 1 in turn, each with its own file and coins, and slot 2 becomes
+		// the next empty one.
+		Sacuvaj(save, 0, 4321);
+		Sacuvaj(save, 1, 50);
+		Assert.True(File.Exists(Application.persistentDataPath + "/playerInfo0.dat"));
+		Assert.True(File.Exists(Application.persistentDataPath + "/playerInfo1.dat"));
+		Assert.True(save.ItemiPravi[1].activeSelf);
+		Assert.True(save.ItemiPrazni[2].activeSelf);
+		Assert.Equal(new[] { "4321", "50" }, new[] { save.coinsSave[0].text, save.coinsSave[1].text });
+		Assert.Equal(SystemInfo.deviceUniqueIdentifier, save.naziviUredjajaSave[1].text);
+		save.transform.parent.gameObject.SetActive(false);
+
+		PlayerPrefs.SetInt("brojKoina", 1);
+		SureLoadDijalog sure;
+		var load = LoadEkran(out sure);
+		Engine.Frame();
+		// The load screen counts both slots and lists them in slot order; row 2 stays hidden.
+		Assert.Equal(2, PlayerPrefs.GetInt("brojZauzetihSlotova"));
+		Assert.Equal(new[] { "4321", "50" }, new[] { load.coinsLoad[0].text, load.coinsLoad[1].text });
+		Assert.True(load.ItemiPravi[1].activeSelf);
+		Assert.False(load.ItemiPravi[2].activeSelf);
+		// Row 1 restores the 50 coins of slot 1, not the 4321 of slot 0, and scene 1 is reloaded.
+		Tapni(load.HudCamera, load.ItemiPravi[1]);
+		Assert.True(sure.gameObject.activeSelf);
+		Tapni(sure.HudCamera, GameObject.Find("YesDugme"));
+		Assert.False(sure.gameObject.activeSelf);
+		Assert.Equal(50, PlayerPrefs.GetInt("brojKoina"));
+		Engine.Frames(3);
+		Assert.Equal(2, scena1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void IosBridgeAnswersNothingOffIos()
 	{
 		// Calls each public static method Binder declares, passing 60 for int parameters and "sig"
